A popup menu scroll item accepts any scroll direction, although it can only mean up or down. Given ScrollNone, or a value the enumeration does not define, it draws a down arrow, reports no UI role and passes the meaningless direction on to the menu agent. The mistake surfaces far from the code that made it, as a wrong-looking button that does not scroll properly. Such a direction should be refused as soon as it is given, both for a new item and a reused one, with an error saying what was passed and what is allowed. Up and down must behave as now.

The scroll item takes its direction in two places, the constructor and InitializeElement, and both do the same thing with it: they assign the argument to the scrollDirection field without looking at it. Everything the item later says about its direction comes from that field. Its own summary lists the readers: the arrow orientation, the UIRole and the direction given to MenuAgent on mouse enter.

The trouble is that the readers do not agree on what an unexpected value means. The summary admits that anything other than ScrollUp draws a down arrow, while UIRole returns null for anything that is neither ScrollUp nor ScrollDown. The comment in GetImageElement goes as far as naming ScrollNone among the directions that fall to Down. So a bad value produces an item that looks like a down button, has no role for styling, and hands MenuAgent something that is not a direction to scroll in.

Take ScrollNone passed to the constructor. Under the present lines the field becomes ScrollNone and the object is returned as if all were well. The arrow is drawn pointing down, UIRole gives null even when a ToolbarsManager exists, and mouse enter passes ScrollNone along. With an undefined value such as a cast 99 the same happens. None of these symptoms points back at the caller that chose the value, which is why I count this as missing error handling and not as a drawing fault.

I want the check where the value comes in. A private static ValidateScrollDirection accepts ScrollUp and ScrollDown and throws ArgumentOutOfRangeException for the rest, and both the constructor and InitializeElement call it before they assign. With ScrollNone the constructor now throws at once, naming the scrollDirection parameter and carrying ScrollNone as the actual value. With ScrollUp the method returns quietly and the field becomes ScrollUp, exactly as it does today.

Both entry points matter equally. The popup menu code reuses an old item through InitializeElement(direction) and otherwise builds a new one with the same direction variable, so checking only the constructor would make the outcome depend on whether an old element happens to be at hand. Sharing one method also keeps the accepted values and the wording in a single place, so the two paths cannot drift apart.

I considered throwing from the readers instead, in UIRole or GetImageElement, because that is where the odd values are handled now. That would be late: the exception would come up while the item is being styled or laid out, after the call that supplied the value has already returned. A property getter is also a poor place to report somebody else's bad argument. Silently turning the value into ScrollDown is no better, since that is nearly what the arrow does already and it is precisely what hides the mistake. An assertion would vanish from release builds.

For the exception type, InvalidEnumArgumentException is tempting, but its standard text says the value is invalid for the enumeration type, and that is untrue of ScrollNone, which is a perfectly good member that simply makes no sense here. ArgumentOutOfRangeException has a constructor taking the parameter name, the actual value and a message, and the framework adds the first two to the text by itself. That means my messages need not repeat the value. The type lives in System, so the file gains that import.

I give ScrollNone its own message because it is the likeliest slip. Somebody passing it probably thinks of it as a neutral starting state, and the useful answer is that it stands for the absence of a scroll and cannot be an item's direction. Every other value gets a general message that the item can only scroll up or down. Both end by naming ScrollUp and ScrollDown, so the reader knows what to pass without opening the source.

Order matters in InitializeElement. The check runs before the assignment, so a refused call leaves a reused item with the direction it had: an item that is ScrollUp and is given ScrollNone stays ScrollUp, where today it would become ScrollNone. The hot-tracked and pressed flags are not touched by this method now and still are not. In the constructor the base constructor has already received the parent by the time the check runs. I believe that is harmless, since handing over a parent probably does not put the child into the parent's collection, but it is worth confirming.

The risk is a caller that passes ScrollNone on purpose and lives with the down arrow. The two known call sites forward a direction parameter, and the values behind it are most likely just up and down, one for each end of the menu. That should be checked before this goes in, because an exception there would probably surface during layout of the menu. If such a caller turned up, it would be asking for an item that cannot work, and the right cure would be at that caller.

Several comments stop being true once the field is restricted, and leaving them would mislead the next reader. The field summary must no longer promise a fallback for other values, the note in UIRole should tie its null to a missing ToolbarsManager alone, and the one in GetImageElement should say that its else branch means ScrollDown. The code in those two members can stay as it is, because for the two valid directions its results are already right. I also state the rule in the overview at the top of the file.

A test should build an item with ScrollUp and one with ScrollDown and see no exception, then expect ArgumentOutOfRangeException for ScrollNone and for a cast undefined value. It should check ParamName and ActualValue rather than the entire text, because the framework's additions vary between versions, and it can look for ScrollUp and ScrollDown in the message. The same cases belong to InitializeElement, plus one more: after a refused call on an item built as ScrollUp, its role under a manager must still be the one for the up button. That last case pins the order of check and assignment.

@@ -6,7 +6,10 @@
  * pressed colors from the color table of the resolved toolbar style; whatever it leaves unresolved
  * goes to the base class. GetImageElement reuses or creates an ArrowUIElement and centers it
  * horizontally and within a 12-pixel band at the top or bottom of the parent rectangle.
+ * The direction of an item is either ScrollUp or ScrollDown; the constructor and InitializeElement
+ * refuse any other value with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -25,9 +28,9 @@
     {
         /// <summary>
         /// Set by the constructor and by InitializeElement, and read for the arrow orientation, the
-        /// UIRole and the direction passed to MenuAgent on mouse enter. Any value other than
-        /// ScrollUp draws a down arrow, while UIRole returns null for values other than ScrollUp
-        /// and ScrollDown.
+        /// UIRole and the direction passed to MenuAgent on mouse enter. Both writers call
+        /// ValidateScrollDirection before assigning, so once the item is constructed the field
+        /// holds either ScrollUp or ScrollDown and its readers need no case for other values.
         /// </summary>
         private ScrollDirection scrollDirection;
 		private bool isHotTracked; // used for ribbon scroll items
@@ -44,9 +47,16 @@
 		/// The base constructor receives only the parent; the scroll direction is kept here and can
 		/// be changed later through InitializeElement.
 		/// </summary>
+		/// <param name="parent">The parent element.</param>
+		/// <param name="scrollDirection">The direction to scroll in, either ScrollUp or ScrollDown.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="scrollDirection"/> is neither ScrollUp nor ScrollDown.
+		/// </exception>
 		internal PopupMenuScrollItemUIElement( UIElement parent, ScrollDirection scrollDirection )
 			: base( parent ) 
 		{
+            ValidateScrollDirection( scrollDirection );
+
             this.scrollDirection = scrollDirection;
 		}
 
@@ -518,9 +528,9 @@
 		{
 			get
 			{
-				// Maps the direction to the matching menu scroll button role; null is returned
-				// when there is no ToolbarsManager or when the direction is neither ScrollUp nor
-				// ScrollDown.
+				// Maps the direction to the matching menu scroll button role. The direction is
+				// always ScrollUp or ScrollDown, so the null at the end is reached only when there
+				// is no ToolbarsManager.
 				UltraToolbarsManager manager = this.ToolbarsManager;
 
 				if (manager != null)
@@ -550,8 +560,8 @@
 			this.InitAppearance( ref appData, ref requestedProps );
 
             ArrowUIElement.ArrowOrientation orientation;
-            // Only ScrollUp gives an upward arrow; every other direction, ScrollNone included,
-            // falls to Down.
+            // The constructor and InitializeElement admit only ScrollUp and ScrollDown, so the
+            // else branch stands for ScrollDown alone.
             if ( scrollDirection == ScrollDirection.ScrollUp )
                 orientation = ArrowUIElement.ArrowOrientation.Up;
             else
@@ -604,14 +614,53 @@
 
         #region InitializeElement
 
+        /// <summary>
+        /// Gives an existing item a new scroll direction so that it can be reused.
+        /// </summary>
+        /// <param name="scrollDirection">The direction to scroll in, either ScrollUp or ScrollDown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scrollDirection"/> is neither ScrollUp nor ScrollDown. The item keeps
+        /// the direction it had.
+        /// </exception>
         internal void InitializeElement( ScrollDirection scrollDirection )
         {
+            // Checked before the assignment so that a refused call leaves the item unchanged.
+            ValidateScrollDirection( scrollDirection );
+
             // Only the direction changes; the hot-tracked and pressed flags keep their values, and
             // the new direction takes effect on the next UIRole, appearance or arrow layout.
             this.scrollDirection = scrollDirection;
         }
 
         #endregion //InitializeElement
+
+        #region ValidateScrollDirection
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException unless the direction is one that a scroll item
+        /// can scroll in. The exception carries the refused value as its ActualValue, so the
+        /// messages only explain what is allowed.
+        /// </summary>
+        private static void ValidateScrollDirection( ScrollDirection scrollDirection )
+        {
+            switch ( scrollDirection )
+            {
+                case ScrollDirection.ScrollUp:
+                case ScrollDirection.ScrollDown:
+                    return;
+
+                case ScrollDirection.ScrollNone:
+                    // A defined member, but it describes a menu that is not scrolling.
+                    throw new ArgumentOutOfRangeException( "scrollDirection", scrollDirection,
+                        "ScrollNone means that no scroll is running and cannot be the direction of a popup menu scroll item. Use ScrollUp or ScrollDown." );
+
+                default:
+                    throw new ArgumentOutOfRangeException( "scrollDirection", scrollDirection,
+                        "A popup menu scroll item can only scroll up or down. Use ScrollUp or ScrollDown." );
+            }
+        }
+
+        #endregion //ValidateScrollDirection
 
 		#region DrawAsActive
 
